The ROM that the Megadrive tests build only ever calls a routine that returns at once, so calls are never more than one deep. Stepping over a call that makes a call of its own, and the call stack at that depth, go unchecked. Cover both with a test that runs nested calls, and leave the ROMs the other tests use as they are.

WriteROM always puts the same code at 0x200: a NOP, then two JSRs to $100, where an RTS sits. Whatever a test does with that ROM, the 68000 is never more than one call deep, and the first RTS it meets is also the return of the call being stepped over. A step over that wrongly stops at the first return, whatever its depth, therefore looks right. With the default code, stepping over the JSR at 208 ends at 20E under both the right and the wrong rule.

To tell the two apart I need a routine that calls another one. I could change the default code, but the addresses that other tests assert probably rest on it, so every ROM would shift for the sake of one case. A second ROM writer would repeat the header, the NOP fill and the RTS at 100. Letting WriteROM take the code as an optional last argument is smaller: calls with two arguments still get the same bytes, and the new test reuses the RTS at 100 as its innermost routine. The summary comment has to mention the argument, since its description of the code at 200 then holds only by default.

The nested program is a NOP at 200, JSR $210 at 202 and again at 208, a NOP at 20E, then JSR $100 at 210 and an RTS at 216. Stepping in from the start should stop at 202, 210 and 100, with the call count going 1, 2, 3. At the deepest point, entry 1 should still have root 210 and call address 202, while entry 2 has root 100 and call address 210. Each JSR pushes four bytes, so from a stack pointer of FFFE00 the inner entry belongs at FFFDF8. Stepping through the two returns gives 216 and then 208, and the count falls back to 1.

From 208 the step over is the decisive case. The correct stop is 20E, with one call on the stack and A7 back at FFFE00. An implementation that stops at the first return would report 216 with two calls still open, so the test separates the two behaviours. Doing the first call by stepping in and the second by stepping over also shows that the stack is clean before the step over begins.

The handler records the running address at each break, and it has to come off again in a finally block, because the emulator comes from a manager and is probably shared between tests. The supplied code is copied to 0x200 of a 0x400-byte array, so it has room for 0x200 bytes; the nested program is 24 bytes long, and CopyTo throws if a later one overruns the array. I add no separate length check for that.

@@ -38,9 +38,9 @@
 
 		/// <summary>
 		/// A 1 KiB ROM: SP FFFE00, PC 000200, RTS at 100, then at 200: NOP, JSR $100, JSR $100 and
-		/// NOPs up to 3FE; _bTag at 3FF.
+		/// NOPs up to 3FE; _bTag at 3FF. _pCode, if given, takes the place of the code at 200.
 		/// </summary>
-		string WriteROM(string _sName, byte _bTag)
+		string WriteROM(string _sName, byte _bTag, byte[] _pCode = null)
 		{
 			byte[] pROM = new byte[0x400];
 			for (int i = 0x200; i < 0x3FE; i += 2)
@@ -49,7 +49,7 @@
 				pROM[i + 1] = 0x71;
 			}
 			byte[] pHeader = { 0x00, 0xFF, 0xFE, 0x00, 0x00, 0x00, 0x02, 0x00 };
-			byte[] pCode = { 0x4E, 0x71, 0x4E, 0xB9, 0x00, 0x00, 0x01, 0x00, 0x4E, 0xB9, 0x00, 0x00, 0x01, 0x00 };
+			byte[] pCode = _pCode ?? new byte[] { 0x4E, 0x71, 0x4E, 0xB9, 0x00, 0x00, 0x01, 0x00, 0x4E, 0xB9, 0x00, 0x00, 0x01, 0x00 };
 			pHeader.CopyTo(pROM, 0);
 			pCode.CopyTo(pROM, 0x200);
 			pROM[0x100] = 0x4E;
@@ -141,6 +141,52 @@
 		}
 
 		[Fact]
+		public void StepOverRunsNestedCallsToTheOuterReturn()
+		{
+			// 200: NOP, JSR $210, JSR $210, NOP; 210: JSR $100, RTS.
+			byte[] pCode = { 0x4E, 0x71, 0x4E, 0xB9, 0x00, 0x00, 0x02, 0x10, 0x4E, 0xB9, 0x00, 0x00, 0x02, 0x10, 0x4E, 0x71,
+				0x4E, 0xB9, 0x00, 0x00, 0x01, 0x00, 0x4E, 0x75 };
+			Assert.True(mMD.OpenROM(WriteROM("nested.bin", 1, pCode)));
+			CPUMgr pCPU = mMD.GetCPU()[0];
+			Callstack pStack = pCPU.GetCallstack();
+			uint uiBreakPC = 0;
+			EmulatorMgr.OnBreakDelegate pOnBreak = c => { uiBreakPC = c.GetRegisters().GetRunningAddr(); };
+			Action<uint, uint> pStepIn = (uiPC, uiCalls) =>
+			{
+				pCPU.StepIn();
+				mMD.DoFrame();
+				Assert.Equal(uiPC, uiBreakPC);
+				Assert.Equal(uiCalls, pStack.GetCallCount());
+			};
+			mMD.OnBreak += pOnBreak;
+			try
+			{
+				mMD.Play();
+				pStepIn(0x202, 1);
+				pStepIn(0x210, 2);
+				pStepIn(0x100, 3);
+				Assert.Equal(0x210u, pStack.GetCallInfo(1).uiRootAddress);
+				Assert.Equal(0x202u, pStack.GetCallInfo(1).uiCallAddress);
+				Assert.Equal(0x100u, pStack.GetCallInfo(2).uiRootAddress);
+				Assert.Equal(0x210u, pStack.GetCallInfo(2).uiCallAddress);
+				Assert.Equal(0xFFFDF8u, pStack.GetCallInfo(2).uiStackPos);
+				pStepIn(0x216, 2);
+				pStepIn(0x208, 1);
+
+				// The inner return to 216 must not end the step over.
+				pCPU.StepOver();
+				mMD.DoFrame();
+				Assert.Equal(0x20Eu, uiBreakPC);
+				Assert.Equal(1u, pStack.GetCallCount());
+				Assert.Equal(0xFFFE00u, pCPU.GetRegisters().GetStackAddr());
+			}
+			finally
+			{
+				mMD.OnBreak -= pOnBreak;
+			}
+		}
+
+		[Fact]
 		public void StepsReportOnBreakAndFollowCalls()
 		{
 			Assert.True(mMD.OpenROM(WriteROM("a.bin", 1)));
